When the provider list is on "other" and the user switches the security mode, the port field stays where it was. Choosing SSL leaves 587 in place, a combination that usually fails to connect, and many users will not know that SSL normally means 465. The same happens with an empty port field, which is always saved as 587 whatever the security mode. Changing the security mode should move the port to that mode's usual value. A port the user typed deliberately, such as 2525, must stay untouched. Picking a provider should still give exactly that provider's port.

Today the port field only changes in three situations. The constructor fills it from the stored settings. AnbieterUebernehmen copies a provider's port when a known provider is picked. Setzen writes an explicit value. The security combo box, SicherheitWahl, has no handler at all. Someone with their own server who keeps "other" selected and switches from STARTTLS to SSL therefore keeps 587 next to an implicit-TLS mode. Lesen makes this worse with an empty field, because it falls back to a hard 587 regardless of the chosen mode.

The three combo box items are ordered STARTTLS, SSL, none, and the constructor already depends on that order matching the numbering of MailSicherheit. I will add a small static table of the usual ports in the same order: 587, 465 and 25. Indexing it by SelectedIndex or by the enum value avoids naming enum members I do not need. The table's comment will point out that it must follow the same order as the items.

The new handler is attached to SicherheitWahl.SelectionChanged in the constructor, next to the other subscriptions. It does nothing while _fuellt is set or when the index is outside the table. Otherwise it moves the port to the table entry only when the field is empty or still holds one of the three usual ports. A port such as 2525 or 8025 means the user typed something on purpose, and overwriting it would be worse than the mismatch this change fixes. Comparing against the whole table rather than only the previous mode's port also handles a field that came from some other source, such as a provider default.

Order of assignment matters once security changes move the port. AnbieterUebernehmen writes the port first and the security second. With the handler in place, that second assignment would replace the provider's port with the generic one whenever the provider's port is one of the usual three but belongs to a different mode. I will swap the two lines so the security is written first and the provider's port last, which keeps "picking a provider gives exactly its values" true. Setzen has the same pattern and gets the same swap. Its comment is extended to say why the security now comes before the port.

I considered setting _fuellt around those assignments instead. However, AnbieterUebernehmen itself returns early on _fuellt, and reusing the flag inside it would tangle two meanings. Reordering two lines is simpler and keeps the flag's documented role unchanged. The constructor needs no reordering. It fills everything while _fuellt is true, and the fresh-setup call to AnbieterUebernehmen happens before the new subscription is attached, so nothing fires there.

In Lesen, the security is now read before the port, and an empty port field falls back to the table entry for that mode instead of a fixed 587. The existing clamp of -1 to the first mode stays. The fallback therefore cannot index out of range, and a missing selection still gives STARTTLS with 587, as today. The comment saying 587 is used for an empty field becomes false and is rewritten.

Two examples show the difference. With "other" selected, port 587 and STARTTLS, choosing SSL leaves 587 today, and afterwards the field shows 465. Switching back to STARTTLS returns it to 587. With 2525 typed and SSL chosen, both today and afterwards the field keeps 2525. When the field is cleared and SSL is chosen before saving, the handler first fills in 465. If the field is cleared after choosing SSL, Lesen saves 465 where today it saves 587.

Edge cases: a provider whose port is unusual for its security, for example STARTTLS on 25, still gets 25. The provider's port is written last, and later security switches leave 25 alone only if 25 is missing from the table, which it is not. Switching such a provider from STARTTLS to SSL will therefore move 25 to 465. I accept that, because it is what the user is asking for. The Gmail password handling, the hint and Pruefen are untouched. Pruefen still does not check the port, and callers that open the window with stored settings see exactly the stored port.

Callers keep working. The main window only reads the dialog result. The mail test builds the window from fresh settings, and for the default security the port logic changes nothing. Setzen keeps its signature and still ends with the explicit port the caller passed.

A test should pin down several things. Switching SicherheitWahl from index 0 to 1 on "other" with 587 moves the port to 465. The same switch with 2525 keeps 2525. Selecting a provider ends with that provider's port. Setzen with SSL and port 587 keeps 587 because the explicit port is written after the security. Saving with an empty port field and SSL yields Port 465 in the result.

@@ -39,6 +39,11 @@
     /// is empty or still equals this value.
     /// </summary>
     private string? _letzteAdresse;
+    /// <summary>
+    /// The usual port for each security mode, in the same order as the SicherheitWahl items and
+    /// the numbering of MailSicherheit: STARTTLS, SSL, none.
+    /// </summary>
+    private static readonly int[] StandardPorts = { 587, 465, 25 };
 
     public MailFenster()
         : this(new MailEinstellungen()) { }
@@ -106,6 +111,8 @@
         HinweisAnzeigen();
 
         AnbieterWahl.SelectionChanged += (_, _) => AnbieterUebernehmen();
+        // Attached after filling, so the stored port is never replaced while the window opens.
+        SicherheitWahl.SelectionChanged += (_, _) => PortAnpassen();
         AktivHaken.IsCheckedChanged += (_, _) => FelderAnzeigen();
         AnFeld.TextChanged += (_, _) =>
         {
@@ -145,10 +152,25 @@
         if (GewaehlterAnbieter is { } a)
         {
             ServerFeld.Text = a.Server;
+            // Security first: its change handler may move the port, and the provider's own port
+            // written afterwards is the one that stays.
+            SicherheitWahl.SelectedIndex = (int)a.Sicherheit;
             PortFeld.Value = a.Port;
-            SicherheitWahl.SelectedIndex = (int)a.Sicherheit;
         }
         HinweisAnzeigen();
+    }
+
+    /// <summary>
+    /// Moves the port to the usual one for the chosen security, but only while the field is empty
+    /// or still holds one of the usual ports. A port the user typed, such as 2525, stays.
+    /// </summary>
+    private void PortAnpassen()
+    {
+        if (_fuellt) return;
+        var i = SicherheitWahl.SelectedIndex;
+        if (i < 0 || i >= StandardPorts.Length) return;
+        if (PortFeld.Value is { } p && !StandardPorts.Contains((int)p)) return;
+        PortFeld.Value = StandardPorts[i];
     }
 
     /// <summary>Bei Gmail fehlt der normale Konto-Zugang: nur die App-Passwörter funktionieren.</summary>
@@ -181,11 +203,12 @@
         AktivHaken.IsChecked = true;
         AnFeld.Text = an;
         // Selecting "other" first means any provider handler finds no provider, and the explicit
-        // values set below are the ones that stay.
+        // values set below are the ones that stay. The security comes before the port so its
+        // handler cannot replace the given port.
         AnbieterWahl.SelectedIndex = MailAnbieter.Alle.Length;  // Andere ...
         ServerFeld.Text = server;
+        SicherheitWahl.SelectedIndex = (int)sicherheit;
         PortFeld.Value = port;
-        SicherheitWahl.SelectedIndex = (int)sicherheit;
         BenutzerFeld.Text = benutzer;
         PasswortFeld.Text = passwort;
     }
@@ -205,10 +228,10 @@
         m.Aktiv = AktivHaken.IsChecked == true;
         m.An = (AnFeld.Text ?? "").Trim();
         m.Server = (ServerFeld.Text ?? "").Trim();
-        // 587 is used when the number field is empty.
-        m.Port = (int)(PortFeld.Value ?? 587);
         // With no selection the index is -1, which is clamped to the first security mode.
         m.Sicherheit = (MailSicherheit)Math.Max(0, SicherheitWahl.SelectedIndex);
+        // An empty number field gets the usual port of the chosen security, 587 for STARTTLS.
+        m.Port = (int)(PortFeld.Value ?? StandardPorts[(int)m.Sicherheit]);
         m.Benutzer = (BenutzerFeld.Text ?? "").Trim();
         m.AuchWarnungen = WarnungenHaken.IsChecked == true;
         // An empty password field keeps the protected password carried over from the copy.
